The direct counting checks for Cribbage give each hand to the solver in a single written order, and the hands that hold runs are written low to high. Players get their cards in whatever order they were dealt, so a count that only works on a sorted hand would go unnoticed. Please have the double and triple run hands checked in every order of their four cards. Also cover some hands that are dealt unsorted, runs completed by the starter, a hand worth nothing and the 29 hand. A failure should say which order miscounted. Keep all existing expected totals.

The double and triple run hands in the counting test are `3C 4D 4H 5S` with `9C`, expected to count 8, and `AC 2D 3H 3S` with `3D`, expected to count 15. Both are written in ascending order, and each goes through `Count` once. The assertions are right about the totals, but they only show that the solver finds runs when neighbouring ranks already sit next to each other in the hand. A solver that walked the cards in the order it received them could pass both.

Runs are where this matters most. A pair or a fifteen is a matter of equality or of a sum, so card order is less likely to affect it, while a run is naturally found by looking at consecutive cards after sorting. If that sorting were lost, the hands above would probably still pass. I have no evidence that the solver gets this wrong today. The gap is in what the tests can detect, so none of the expected totals should change.

I want a helper that takes an expected total, a hand, a starter and the crib flag, and counts the hand in all 24 orders of its four cards. The alternative is to write a few shuffled strings by hand, but that leaves the choice of orders to luck and adds near-identical lines. A random shuffle would be worse, because a failure might not come back on the next run. Twenty-four small counts per hand is a modest price for covering every order, and it is fully repeatable.

The orders come from a short recursive method over the space-separated card names. It takes each card in turn as the first one and puts it in front of every order of the rest. The first order produced is the hand as written, so moving the two existing assertions onto the helper keeps the check they make now and adds 23 more to each. Splitting on spaces leaves a three-character name such as `10H` whole. The `System.Linq` calls this needs are of the kind the file already uses, so no new import is required.

Take `3C 4D 4H 5S` with `9C`. At present it is counted once and must give 8: two runs of three and a pair. With the helper, `4D 3C 5S 4H` and the other orders must give 8 as well. If a solver found the pair but missed both runs in that order, the present line would still pass, while the helper would fail with the text "4D 3C 5S 4H with 9C counts 2, not 8". A bare comparison of 8 and 2 inside a loop would not say which order to look at, so I build the message from the order itself.

A loop of assertions can pass by doing nothing if its list is empty. I therefore assert that there are exactly 24 orders before counting any of them. That also ties the helper to four-card hands, which is what every call passes.

The new cases each pin down something separate. `7H AC 9H 2C` with `3D` must give 5, three for ace-two-three and two for nine, three, two and ace. `8D 7C 7D KS` with `3D` must give 6. `6C 9S 5H 8D` with `7C` needs the starter in the middle of a run of five and gives 9, in the hand and in the crib. `3C 4D 4H 5S` with `5D` gives 16 from four runs and two pairs. `2C 4D 6H 8S` with `KS` must give 0, which guards against finding points that are not there. The 29 hand moves `JS` through every position.

I leave the flush totals as single-order checks, since four cards of one suit look the same to a suit comparison in any order. The comment on `Count` speaks of one counting test doing the required set-up. With a second test that also calls `Engine.Reset` and `Scenes.GameKit.Cards` first, that wording has to become plural.

@@ -53,7 +53,7 @@
     }
 
     /// <summary>
-    /// Needs Engine.Reset and Scenes.GameKit.Cards first, as the counting test does, because Pc
+    /// Needs Engine.Reset and Scenes.GameKit.Cards first, as the counting tests do, because Pc
     /// takes its cards from VisibleCards.instance. The total is the sum of scoreCribResult over the
     /// solver's cribResults after checkMissed.
     /// </summary>
@@ -68,6 +68,28 @@
         solver.prepareHandCounting(stack, Pc(starter), crib);
         solver.checkMissed();
         return (int)solver.cribResults.Sum(r => game.scoreCribResult(r, false));
+    }
+
+    /// <summary>Every order of the cards in hand, starting with the order given.</summary>
+    static string[] Orders(string hand)
+    {
+        string[] cards = hand.Split(' ');
+        if (cards.Length == 1)
+            return cards;
+        return cards.SelectMany((first, i) =>
+            Orders(string.Join(" ", cards.Where((c, j) => j != i))).Select(rest => first + " " + rest)).ToArray();
+    }
+
+    /// <summary>Counts a four-card hand in each of its 24 orders, and names the order that miscounts.</summary>
+    static void AssertCountsInAnyOrder(int expected, string hand, string starter, bool crib)
+    {
+        string[] orders = Orders(hand);
+        Assert.Equal(24, orders.Length);
+        foreach (string order in orders)
+        {
+            int counted = Count(order, starter, crib);
+            Assert.True(counted == expected, $"{order} with {starter} counts {counted}, not {expected}");
+        }
     }
 
     static PlayingCard Pc(string c)
@@ -88,8 +110,8 @@
         // starter's suit (1).
         Assert.Equal(29, Count("5H 5D 5C JS", "5S", false));
         Assert.Equal(29, Count("5H 5D 5C JS", "5S", true));
-        Assert.Equal(8, Count("3C 4D 4H 5S", "9C", false));
-        Assert.Equal(15, Count("AC 2D 3H 3S", "3D", false));
+        AssertCountsInAnyOrder(8, "3C 4D 4H 5S", "9C", false);
+        AssertCountsInAnyOrder(15, "AC 2D 3H 3S", "3D", false);
         // A four-card flush scores 4 in the hand, but in the crib it counts only when the starter
         // matches too: 0 with KS, and 5 with KH.
         Assert.Equal(4, Count("2H 4H 6H 8H", "KS", false));
@@ -97,6 +119,25 @@
         Assert.Equal(5, Count("2H 4H 6H 8H", "KH", true));
         Assert.Equal(9, Count("7C 8D 9S 10H", "JH", false));
         Assert.Equal(7, Count("7C 8D 9S 10H", "JH", true));
+    }
+
+    [Fact]
+    public void AHandCountsTheSameInWhateverOrderItIsDealt()
+    {
+        Engine.Reset();
+        Scenes.GameKit.Cards(null);
+        // A-2-3 (3) and 9+3+2+1 (2), then 8+7 twice (4) and the pair of sevens (2).
+        AssertCountsInAnyOrder(5, "7H AC 9H 2C", "3D", false);
+        AssertCountsInAnyOrder(6, "8D 7C 7D KS", "3D", false);
+        // The starter joins 5-6 to 8-9 for a run of five (5), with 6+9 and 7+8 (4).
+        AssertCountsInAnyOrder(9, "6C 9S 5H 8D", "7C", false);
+        AssertCountsInAnyOrder(9, "6C 9S 5H 8D", "7C", true);
+        // The starter is a second five: four runs of three (12) and two pairs (4).
+        AssertCountsInAnyOrder(16, "3C 4D 4H 5S", "5D", false);
+        // Even values only, with no pair and no two in sequence, count nothing.
+        AssertCountsInAnyOrder(0, "2C 4D 6H 8S", "KS", false);
+        // JS matches the starter's suit wherever it lies in the hand.
+        AssertCountsInAnyOrder(29, "5H 5D 5C JS", "5S", false);
     }
 
     [Fact]
